When GUS returns several matches for a new contractor, the dialog swaps them in for the contractors it was showing, and there is no way back: the earlier list is lost and the new-contractor button is gone. Cancelling a slow lookup is also unreliable. Several matches arriving after a cancel still take over the list, and clicking for a new contractor again before the cancelled request returns can revive it. Users should be able to back out of a GUS lookup at any stage, return to the list they had, and start again without interference from an earlier attempt.

The new-contractor path is easy to enter and hard to leave. When GUS answers with several matches, NewContractorClick sets IsFromGus to true, assigns the mapped matches to Contractors and returns. Nothing holds on to the previous value of Contractors, so it is gone. RenderGridItems draws the new-contractor button only when IsFromGus is false, so that button disappears too, and I see nothing in its place that would take the user back.

The second half of the problem is cancellation. CancelRequest cancels _cts and sets _isCancelled, but that flag is read in only one place, just before the form opens. The branch for several matches returns before reaching it. If the user cancels and the response still comes back successfully with several matches, the list switches to GUS mode anyway, which is exactly what the user asked not to happen.

The flags are also shared between attempts. Every click resets _isCancelled to false and overwrites _cts. CancelRequest sets isLoading to false immediately, so a second click before the first request has returned looks quite possible. At that moment the first attempt stops being cancelled, because the only record of its cancellation has been wiped. Its finally block then disposes _cts, which by now is the source belonging to the second attempt.

The five-second timer has the same weakness. Its continuation reads _cts when it fires, not the source that existed when it started. If the attempt has already finished, the source is disposed and reading Token on it throws ObjectDisposedException inside a task nobody observes. If a newer attempt is running, the old timer turns on the cancel button for it ahead of time.

These belong together. As soon as there is a way back from the GUS list, asking again becomes an ordinary thing to do, and repeated attempts are what the present shared state handles badly. Adding a return button alone would make the faulty paths easier to reach.

So I give each click its own token source in a local called attempt, and let _cts mean one thing: the attempt that currently owns the dialog, or null. Being current is then a reference comparison. After GUS answers, the attempt compares itself with _cts and returns if they differ, before it looks at the response at all. That single check covers one match, several matches, none and a failed response, so _isCancelled has no job left and goes away.

I considered keeping _isCancelled and testing it in the several-matches branch too. That fixes the simplest case, but not the second click, since one boolean cannot say which attempt was cancelled. A counter per attempt would work, but the token source already gives every attempt a distinct identity, and a second identifier would only have to be kept in step with it.

Order matters in CancelRequest. Cancelling a source can run its callbacks synchronously, and that may resume the waiting attempt before Cancel returns. If _cts still pointed at that attempt, it would consider itself current. I therefore take the source into a local, clear the field and the two display flags, and only then cancel. The null-conditional call covers a cancel click that arrives when no attempt is active.

The finally block still runs on every exit, but it resets the spinner and cancel button only if the attempt is still current. An overtaken attempt disposes its own source and touches nothing else. If the query reports cancellation by throwing, the exception passes through as it does now, and the cleanup still happens. The timer becomes a small method that receives its attempt, waits the same 5000 milliseconds, then checks and sets the flag together inside InvokeAsync, so nothing can change between the check and the update.

For the way back, I store the reference to Contractors just before GUS mode replaces it. ReturnFromGusClick puts it back and clears IsFromGus. The stored value can legitimately be null, because a null Contractors is what produces the "not found" text, so restoring null brings that text back. I do not rerun the original lookup: the user should see what was there before, and a second query could fail or answer differently.

Take the identifier 1234567890 with two contractors listed and three GUS matches. Today Contractors goes from two entries to three, IsFromGus becomes true, and the two are lost. Afterwards the same click still shows the three, but the two are set aside, and the return button restores them with IsFromGus false and the new-contractor button back. Clicking that button asks GUS afresh.

Now the timing case. The user clicks at second 0, cancels at second 6 and clicks again at second 7, and the first request answers at second 8 with one match. Today _isCancelled is false again by then, so the first attempt opens the form and later disposes the second attempt's source. With the new check, _cts holds the second source, the first attempt returns quietly, and the second keeps its spinner and can still be cancelled.

On the rendering side, the return button gets a grid item in the same position and with the same classes as the button it replaces, under its own sequence numbers, 85 to 88, so switching modes replaces the subtree instead of reusing it. Both buttons share one helper for their appearance, with the text and callback passed in. Sharing the inner sequence numbers is safe because each button is built in its own child fragment and the two are never drawn together. The main layout opens this dialog with only ContractorIdentifier and awaits its result; the parameter and the way a chosen contractor is handed back do not change.

Tests should pin down four things: several matches followed by return restore the same list instance, including null; several matches arriving after a cancel leave Contractors and IsFromGus alone; a cancelled attempt that finishes after a new click neither opens the form nor clears isLoading; and a timer from a finished attempt does not show the cancel button for the next one. A mediator stub whose responses the test completes by hand is probably enough for the first three.

@@ -3,8 +3,10 @@
  * whoever opened it. On init it sends a mediator query by length: 11 characters goes to the PESEL
  * lookup, any other length to the NIP lookup. The result is mapped into Contractors for a
  * virtualized list. Picking an entry closes the dialog at once, while editing, creating or picking
- * a GUS entry first goes through the full-screen AddEditContractor form. NewContractorClick and
- * CancelRequest share _cts, isLoading, _showCancelButton and _isCancelled, and those fields drive
+ * a GUS entry first goes through the full-screen AddEditContractor form. Every new-contractor
+ * click is an attempt of its own, identified by the token source held in _cts; once that field
+ * moves on, the older attempt no longer touches the list or the loading state. From a list of GUS
+ * matches the user can return to the list shown before it. isLoading and _showCancelButton drive
  * the layout's spinner and GUS cancel button.
  */
 using AutoMapper;
@@ -52,8 +54,9 @@
     [Parameter] public string ContractorIdentifier { get; set; }
 
     /// <summary>
-    /// Set only by NewContractorClick when GUS returns several matches; it switches the list to GUS
-    /// mode, extends the title and hides the new-contractor button.
+    /// Set by NewContractorClick when GUS returns several matches and cleared by
+    /// ReturnFromGusClick. While set, the list is in GUS mode, the title is extended and the
+    /// new-contractor button gives way to the return button.
     /// </summary>
     public bool IsFromGus { get; set; }
 
@@ -69,13 +72,18 @@
     void Submit(ContractorViewModel selected) => MudDialog.Close(DialogResult.Ok(selected));
 
     /// <summary>
-    /// Created fresh by each NewContractorClick and disposed in its finally block; CancelRequest
-    /// cancels whichever source is current.
+    /// Source of the attempt that currently owns the dialog, or null when there is none. Each
+    /// NewContractorClick puts its own source here, and CancelRequest clears the field.
     /// </summary>
     CancellationTokenSource _cts;
     bool _showCancelButton = false;
-    bool _isCancelled = false;
     bool isLoading;
+
+    /// <summary>
+    /// The list that GUS matches replaced, kept for ReturnFromGusClick. Null is a valid value and
+    /// stands for the "not found" text.
+    /// </summary>
+    List<ContractorViewModel> _contractorsBeforeGus;
 
     /// <summary>
     /// Builds the model for a new contractor and, unless cancelled, opens the edit form with it.
@@ -85,34 +93,32 @@
     /// </summary>
     async Task NewContractorClick()
     {
+        var attempt = new CancellationTokenSource();
+
         try
         {
-            // Resetting the cancel flags here lets a second attempt run after an earlier one was
-            // cancelled.
+            // Taking over _cts makes this the current attempt; an earlier one that is still
+            // waiting for GUS sees the change and gives up.
+            _cts = attempt;
             isLoading = true;
             _showCancelButton = false;
-            _isCancelled = false;
-
-            _cts = new CancellationTokenSource();
-
-            // Not awaited, so the GUS request runs meanwhile. If nothing has cancelled the token
-            // after 5 seconds, the cancel button appears. InvokeAsync marshals the re-render back
-            // to the component's dispatcher, because the continuation runs off it.
-            Task.Delay(5000).ContinueWith(async t =>
-            {
-                if (!_cts.Token.IsCancellationRequested)
-                {
-                    _showCancelButton = true;
-                }
-                await InvokeAsync(StateHasChanged);
-            });
+
+            // Not awaited, so the GUS request runs meanwhile.
+            _ = OfferCancelAfterDelay(attempt);
 
             ContractorViewModel data;
 
             if (ContractorIdentifier.Length == 10)
             {
                 // The token goes inside the query, so CancelRequest can abort this call.
-                var response = await Mediator.Send(new RetrieveContractorsFromGUSQuery(ContractorIdentifier, _cts.Token));
+                var response = await Mediator.Send(new RetrieveContractorsFromGUSQuery(ContractorIdentifier, attempt.Token));
+
+                // Cancelled, or overtaken by a newer click, while GUS was answering: the response
+                // must neither change the list nor open the form.
+                if (_cts != attempt)
+                {
+                    return;
+                }
 
                 if (response.IsSuccess)
                 {
@@ -129,6 +135,8 @@
                         // Returns without opening the form; the finally block still clears
                         // loading, and the list re-renders with GUS results whose selection goes
                         // through SelectContractorFromGusClick.
+                        // The list shown so far is set aside for ReturnFromGusClick.
+                        _contractorsBeforeGus = Contractors;
                         IsFromGus = true;
                         Contractors = Mapper.Map<List<ContractorViewModel>>(response.Data.Contractors);
                         return;
@@ -144,9 +152,7 @@
                 data = new ContractorViewModel() { Pesel = ContractorIdentifier };
             }
 
-            // The _isCancelled check stops the form from opening when the user pressed cancel
-            // while the lookup was running.
-            if (!_isCancelled && data != null)
+            if (data != null)
             {
                 var parameters = new DialogParameters();
 
@@ -184,27 +190,68 @@
         finally
         {
             // Runs on every exit, including the early GUS-list return and a cancelled form, so the
-            // spinner and cancel button never stay visible.
-            isLoading = false;
-            _showCancelButton = false;
-            _cts.Dispose();
-        }
-
-    }
-
-    /// <summary>
-    /// Bound to the layout's OnGUSCancelledClick; it cancels the pending GUS request and sets
-    /// _isCancelled so NewContractorClick skips the form.
+            // spinner and cancel button never stay visible. An attempt that is no longer current
+            // leaves them alone, because they may already belong to a newer one.
+            if (_cts == attempt)
+            {
+                _cts = null;
+                isLoading = false;
+                _showCancelButton = false;
+            }
+            attempt.Dispose();
+        }
+
+    }
+
+    /// <summary>
+    /// Bound to the layout's OnGUSCancelledClick; it cancels the pending GUS request and clears
+    /// _cts, so the attempt that was waiting finds it is no longer current and stops.
     /// </summary>
     void CancelRequest()
     {
-        _cts.Cancel();
+        var attempt = _cts;
+
+        // Cleared before Cancel, which may resume the waiting attempt synchronously.
+        _cts = null;
         _showCancelButton = false;
         isLoading = false;
-        _isCancelled = true;
+        attempt?.Cancel();
         // Forces a re-render at once, so the spinner and cancel button vanish before the awaited
         // request returns.
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Shows the cancel button once the given attempt has been running for 5 seconds. If it has
+    /// ended, was cancelled or was overtaken by then, nothing changes.
+    /// </summary>
+    async Task OfferCancelAfterDelay(CancellationTokenSource attempt)
+    {
+        await Task.Delay(5000);
+
+        // Check and update run together on the component's dispatcher, so no other handler can
+        // change the current attempt in between.
+        await InvokeAsync(() =>
+        {
+            if (_cts != attempt)
+            {
+                return;
+            }
+
+            _showCancelButton = true;
+            StateHasChanged();
+        });
+    }
+
+    /// <summary>
+    /// Leaves GUS mode and puts back the list, or the "not found" text, that the GUS matches
+    /// replaced. The new-contractor button returns with it, so GUS can be asked again.
+    /// </summary>
+    void ReturnFromGusClick()
+    {
+        Contractors = _contractorsBeforeGus;
+        _contractorsBeforeGus = null;
+        IsFromGus = false;
     }
 
     /// <summary>
@@ -318,9 +365,9 @@
     }
 
     /// <summary>
-    /// Shows either the list or the "not found" text, then the new-contractor button unless in GUS
-    /// mode. The two branches use separate sequence ranges (11–14 and 60–67) so switching between
-    /// them replaces the subtree cleanly.
+    /// Shows either the list or the "not found" text, then the new-contractor button or, in GUS
+    /// mode, the return button. The branches of each choice use separate sequence ranges (11–14
+    /// and 60–67, 68–71 and 85–88) so switching between them replaces the subtree cleanly.
     /// </summary>
     void RenderGridItems(RenderTreeBuilder builder)
     {
@@ -354,6 +401,14 @@
             builder.AddComponentParameter(69, "xs", 12);
             builder.AddComponentParameter(70, "Class", "paymentContainer");
             builder.AddAttribute(71, "ChildContent", new RenderFragment(RenderNewContractorButton));
+            builder.CloseComponent();
+        }
+        else
+        {
+            builder.OpenComponent<MudItem>(85);
+            builder.AddComponentParameter(86, "xs", 12);
+            builder.AddComponentParameter(87, "Class", "paymentContainer");
+            builder.AddAttribute(88, "ChildContent", new RenderFragment(RenderReturnFromGusButton));
             builder.CloseComponent();
         }
     }
@@ -455,14 +510,27 @@
     /// The button's click runs NewContractorClick; the event callback re-renders this component
     /// when the handler finishes.
     /// </summary>
-    void RenderNewContractorButton(RenderTreeBuilder builder)
+    void RenderNewContractorButton(RenderTreeBuilder builder) =>
+        RenderWideButton(builder, "Nowy kontrahent", EventCallback.Factory.Create<MouseEventArgs>(this, NewContractorClick));
+
+    /// <summary>
+    /// Stands in for the new-contractor button while the list holds GUS matches.
+    /// </summary>
+    void RenderReturnFromGusButton(RenderTreeBuilder builder) =>
+        RenderWideButton(builder, "Wróć do poprzedniej listy", EventCallback.Factory.Create<MouseEventArgs>(this, ReturnFromGusClick));
+
+    /// <summary>
+    /// Common look of the buttons below the list. Each is built in its own child fragment, so they
+    /// can share these sequence numbers.
+    /// </summary>
+    void RenderWideButton(RenderTreeBuilder builder, string text, EventCallback<MouseEventArgs> onClick)
     {
         builder.OpenComponent<MudItem>(72);
         builder.AddComponentParameter(73, "Class", "acceptPaymentButtonContainer");
         builder.AddAttribute(74, "ChildContent", (RenderFragment)(itemBuilder =>
         {
             itemBuilder.OpenComponent<MudButton>(75);
-            itemBuilder.AddComponentParameter(76, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, NewContractorClick));
+            itemBuilder.AddComponentParameter(76, "OnClick", onClick);
             itemBuilder.AddComponentParameter(77, "FullWidth", true);
             itemBuilder.AddComponentParameter(78, "Variant", Variant.Filled);
             itemBuilder.AddComponentParameter(79, "Color", Color.Primary);
@@ -470,7 +538,7 @@
             itemBuilder.AddAttribute(81, "ChildContent", (RenderFragment)(buttonBuilder =>
             {
                 buttonBuilder.OpenComponent<MudText>(82);
-                buttonBuilder.AddAttribute(83, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(84, "Nowy kontrahent")));
+                buttonBuilder.AddAttribute(83, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(84, text)));
                 buttonBuilder.CloseComponent();
             }));
             itemBuilder.CloseComponent();
